When a package is modified, the follow-up work is dispatched and acts on whichever package is current once it runs. If the package has been replaced by then, the wrong one gets its output ports flagged. If it has been cleared, the work fails. If the editor has been disposed, it starts listening to its package again. Pending follow-up work should apply only to the package that was modified, and only while the editor still follows it.

OnPackageModified hands a callback to the interaction's Dispatch, and everything inside it reads this.Package when it runs, not when the event was raised. Dispatch probably queues the work on the UI thread, so other code can run between the two moments. If Dispatch turns out to be synchronous, the two moments coincide and nothing goes stale, but the callback should not depend on that.

Three things go wrong in that gap. Say context A is modified and Package becomes B before the callback runs: today every output port of B gets ShouldCacheSchema = true although nobody changed B, which probably affects which schema is shown for it. If Package becomes null instead, this.Package.AllPackageBlocks throws a NullReferenceException inside the dispatched action. If the model is disposed, Dispose detaches the handler but leaves Package as it is, so the callback calls OnPackageChanged(A, A), which attaches the handler again. From then on A keeps the disposed model alive and keeps calling it.

What the callback needs to know is whether the context that raised the event is still the one this model listens to. I record that in a subscribedPackage field, set where the handler is attached and cleared where it is detached. OnPackageModified captures it when the event arrives, and the callback returns early unless the same context is still recorded. With A modified and B assigned, the callback compares A with B and leaves B alone. With null assigned or the model disposed, it compares A with null and does nothing. If nothing has changed, it compares A with A, flags A's ports and reruns the setup as it does now.

Comparing the captured context with this.Package would cover replacement and clearing but not disposal, because Package survives Dispose; that route needs a separate disposed flag as well. Having Dispose null out Package would change what callers read from it afterwards. Casting the event's sender is tempting, but I would have to check that the sender really is the context, and a wrong guess would silently switch off every update. One field tied to the subscription answers all three cases. The explicit null check matters too: if another Modified handler disposes the model during the same event, ours can still be invoked with nothing recorded, and null would otherwise match null. Going from A to B and back to A lets the old callback run, which is harmless because A is followed again.

Dispose detaches through the same field, so a second call finds null and does nothing. A test should use an interaction that stores dispatched actions and runs them later. It should modify A, then replace, clear or dispose before running the action, and check that B's ports stay unflagged, that nothing throws, and that a later change to A after disposal dispatches nothing. One more case should confirm that the ports are still flagged when the package has not changed.

@@ -4,7 +4,8 @@
  * Modified subscription to the new context, adds missing range and quantization call arguments and
  * a custom-code reference, and refreshes the output schema shown through IDataInteraction. Each
  * Modified event is dispatched through the interaction, flags every output port to cache its
- * schema and reruns that setup. Validate merges the package's own checks with single-output and
+ * schema and reruns that setup, unless the context was replaced or the model disposed meanwhile.
+ * Validate merges the package's own checks with single-output and
  * range-argument errors and a multiple-definition warning.
  */
 namespace RentaRel.archITekt.Sdo.Core.DataSpaceEditor {
@@ -43,6 +44,10 @@
         private readonly Func<int?> _predicate;
         private bool isReadOnly;
         private PackageContext package;
+        /// <summary>
+        /// The context whose Modified event is currently handled, or null when there is none.
+        /// </summary>
+        private PackageContext subscribedPackage;
         private IReadOnlyCollection<BaseBlock> selectedBlocks = Array.Empty<BaseBlock>();
 
         public DataSpacePackageModel(IDataInteraction interaction, string package, Func<int?> predicate) {
@@ -213,6 +218,7 @@
 
             if (prev != null) {
                 prev.Modified -= this.OnPackageModified;
+                this.subscribedPackage = null;
             }
 
             if (newOne == null) {
@@ -220,6 +226,7 @@
             }
 
             newOne.Modified += this.OnPackageModified;
+            this.subscribedPackage = newOne;
 
             AddRangeFieldsWhenNeeded(newOne);
             AddArgsWhenNeeded(newOne);
@@ -227,15 +234,25 @@
             this.OnSelectedBlocksChanged(); // in case we need to re-calculate the schema in the output...
         }
 
+        /// <summary>
+        /// The dispatched work belongs to the context that was modified. It is dropped when that
+        /// context is no longer the subscribed one by the time the work runs.
+        /// </summary>
         private void OnPackageModified(object sender, PackageContext.ModifiedEventArgs e) {
+            PackageContext modified = this.subscribedPackage;
             this._interaction.Dispatch(() => {
-                foreach (OutputPortBlock outputPort in this.Package.AllPackageBlocks.OfType<OutputPortBlock>()) {
+                // The package may have been replaced or cleared, or this model disposed, meanwhile.
+                if (modified == null || !ReferenceEquals(modified, this.subscribedPackage)) {
+                    return;
+                }
+
+                foreach (OutputPortBlock outputPort in modified.AllPackageBlocks.OfType<OutputPortBlock>()) {
                     outputPort.ShouldCacheSchema = true;
                 }
 
-                // Passing the current context as both old and new reruns the argument setup and
+                // Passing the same context as both old and new reruns the argument setup and
                 // the schema refresh without replacing the package.
-                this.OnPackageChanged(this.Package, this.Package);
+                this.OnPackageChanged(modified, modified);
             });
         }
 
@@ -287,10 +304,12 @@
 
         /// <summary>
         /// Only the Modified subscription is released; the package itself is left untouched.
+        /// Work already dispatched for an earlier modification is dropped when it runs.
         /// </summary>
         public void Dispose() {
-            if (this.Package != null) {
-                this.Package.Modified -= this.OnPackageModified;
+            if (this.subscribedPackage != null) {
+                this.subscribedPackage.Modified -= this.OnPackageModified;
+                this.subscribedPackage = null;
             }
         }
 
